The manual-load dialog is borderless, so the user moves it by pressing the left mouse button on the black title strip, on the banner image or on the bare form background. Each of those three areas has its own copy of the same drag code, with the comments split between the copies. Any fix to dragging has to be made three times and kept in step by hand. The drag behaviour should live in one place, and all three areas should keep behaving exactly as they do now: left button drags, other buttons do nothing.

The form sets FormBorderStyle.None, so Windows gives it no caption to grab. The file works around this with the usual trick: on a left mouse-down it calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HT_CAPTION to the form's own handle. Windows then treats the press as a click on a caption and runs its own move loop. This works, but it is written out three times, in panel10_MouseDown, pictureBox2_MouseDown and BrowseLoadDialog_MouseDown. Each copy has the same left-button guard and the same two interop calls.

The three copies exist because a mouse-down is delivered to the control under the cursor. Pressing on panel10 raises panel10's MouseDown and not the form's. The same holds for pictureBox2, which is docked to fill panel12. So three separate subscriptions are needed. Three separate method bodies are not. None of the bodies reads its sender, and all of them pass base.Handle, which is the form's handle no matter which control raised the event. The handlers can only differ if someone edits one and forgets the others.

The clearer idiom in WinForms is one handler with the MouseDown signature, subscribed to every surface that should act as a drag handle. I will write a single DragArea_MouseDown and point the three subscriptions in InitializeComponent at it. Its doc comment will list the three surfaces and explain why each needs its own subscription, which replaces the explanations now scattered across two doc comments. The inline comment about releasing capture before posting the caption click moves over unchanged. I will add one sentence noting that the message always targets the form's handle.

I considered a smaller refactor: keep the three handlers and have each call a private helper that does the release-and-send pair. That still leaves three methods that differ only in name, and three left-button guards that could drift apart. One handler on three events removes the duplication entirely and makes the wiring show which surfaces drag the window. The handler names are private and only referenced from InitializeComponent, so renaming them is safe inside this class. No caller constructs or calls them, and the public constants WM_NCLBUTTONDOWN and HT_CAPTION stay as they are.

Three places in InitializeComponent must change together with the handler: the panel10.MouseDown subscription, the pictureBox2.MouseDown subscription and the form's own base.MouseDown subscription. If any of them still names a removed method, the class will not compile, so a missed one shows up at once. The InitializeComponent doc comment says the mouse-down "handlers" imitate a caption drag. That would now be inaccurate, so I will reword it to speak of the shared handler.

Behaviour stays the same in every case. Take a left press on the banner image. Today pictureBox2_MouseDown sees MouseButtons.Left, calls ReleaseCapture and sends SendMessage(base.Handle, 0xA1, 0x2, 0). Afterwards DragArea_MouseDown receives the same event with sender set to pictureBox2, passes the same guard and makes the same two calls with the same arguments. Now take a right press on the title strip. Today panel10_MouseDown sees MouseButtons.Right and returns at once. The shared handler does the same, because its guard is the same != MouseButtons.Left check.

Some edge cases. Clicks on pictureBox1, label9 or closeButton inside panel10 never raised panel10's MouseDown before, because they go to those child controls, and they still do not. Subscribing nothing new keeps that as it is. Only one of the three events fires per press, since only one control is under the cursor, so sharing a method cannot cause a double send. The close button keeps its Click handler and is untouched.

A UI test should pin down that a left mouse-down on panel10, on pictureBox2 and on the form background each starts a move, and that a right or middle press on any of them does not. It is also worth checking that the form still loads and that closeButton still closes with CancelProcess true. That guards against an accidental change to the wiring near the MouseDown subscriptions.

@@ -399,7 +399,12 @@
 		this.Close();
 	}
 
-	private void panel10_MouseDown(object sender, MouseEventArgs e)
+	/// <summary>
+	/// Starts a window drag from the title strip (panel10), the banner image (pictureBox2, docked to
+	/// fill panel12) or the bare form background. All three MouseDown events share this handler,
+	/// because a mouse-down goes to the control under the cursor rather than to the form.
+	/// </summary>
+	private void DragArea_MouseDown(object sender, MouseEventArgs e)
 	{
 		// Only the left button starts a drag, and other buttons are ignored.
 		if (e.Button != MouseButtons.Left)
@@ -409,35 +414,8 @@
 		BrowseLoadDialog.ReleaseCapture();
 		// Releasing the mouse capture first and
 		// then posting a caption click makes Windows run its own window-drag loop, which is how
-		// this borderless form gets moved.
-		BrowseLoadDialog.SendMessage(base.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
-	}
-
-	/// <summary>
-	/// pictureBox2 is docked to fill panel12, so this handler makes the banner image a drag handle
-	/// as well.
-	/// </summary>
-	private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
-	{
-		if (e.Button != MouseButtons.Left)
-		{
-			return;
-		}
-		BrowseLoadDialog.ReleaseCapture();
-		BrowseLoadDialog.SendMessage(base.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
-	}
-
-	/// <summary>
-	/// Handles clicks on the bare form background; panel10 and pictureBox2 need their own copies
-	/// because a mouse-down goes to the control under the cursor.
-	/// </summary>
-	private void BrowseLoadDialog_MouseDown(object sender, MouseEventArgs e)
-	{
-		if (e.Button != MouseButtons.Left)
-		{
-			return;
-		}
-		BrowseLoadDialog.ReleaseCapture();
+		// this borderless form gets moved. The message always goes to the form's handle, whichever
+		// control raised the event.
 		BrowseLoadDialog.SendMessage(base.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
 	}
 
@@ -457,8 +435,8 @@
 	/// <summary>
 	/// Builds the layout and wires every event, Load_Load included, which is why the constructor
 	/// calls it before setting any property. Both path text boxes are disabled, so paths get in
-	/// only through the browse buttons or Load_Load. FormBorderStyle.None is why the mouse-down
-	/// handlers imitate a caption drag.
+	/// only through the browse buttons or Load_Load. FormBorderStyle.None is why the shared
+	/// mouse-down handler imitates a caption drag.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -584,7 +562,7 @@
 		this.panel10.Name = "panel10";
 		this.panel10.Size = new Size(462, 32);
 		this.panel10.TabIndex = 94;
-		this.panel10.MouseDown += this.panel10_MouseDown;
+		this.panel10.MouseDown += this.DragArea_MouseDown;
 		this.pictureBox1.BackColor = Color.Black;
 		this.pictureBox1.Image = (Image)componentResourceManager.GetObject("pictureBox1.Image");
 		this.pictureBox1.Location = new Point(9, 7);
@@ -631,7 +609,7 @@
 		this.pictureBox2.SizeMode = PictureBoxSizeMode.AutoSize;
 		this.pictureBox2.TabIndex = 44;
 		this.pictureBox2.TabStop = false;
-		this.pictureBox2.MouseDown += this.pictureBox2_MouseDown;
+		this.pictureBox2.MouseDown += this.DragArea_MouseDown;
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.BackColor = Color.FromArgb(0, 122, 185);
@@ -660,7 +638,7 @@
 		base.StartPosition = FormStartPosition.CenterParent;
 		this.Text = "Manual Load";
 		base.Load += this.Load_Load;
-		base.MouseDown += this.BrowseLoadDialog_MouseDown;
+		base.MouseDown += this.DragArea_MouseDown;
 		this.panel10.ResumeLayout(false);
 		this.panel10.PerformLayout();
 		((ISupportInitialize)this.pictureBox1).EndInit();
